At startup the player's record is sent to the ranking server only once. If that one exchange fails, for instance because of a brief loss of signal, the town's ranking button can stay off for the rest of the session. The startup ranking exchange should be tried again a few times, at growing intervals and only while the player is in town, so that a short network problem no longer costs them the ranking.

StartRanking waits for the version request, calls UpdateRankingData once, and then loops on GetRankingSuccess, yielding one frame at a time, before it calls UI_HOME.main.UpdateHelp. The loop only watches. If the reply to that single post is lost, nothing in this coroutine asks again, so it polls every frame without result unless some other part of the game happens to send the record. The cause is that waiting and sending are separate here, and the waiting side has no notion of having waited too long.

The smallest remedy is to let the waiting loop send again through UpdateRankingData, the same call that makes the first post. Giving up after a timeout would be worse than today, because a later successful post from elsewhere would then no longer reach UpdateHelp through this coroutine, only through the next return from battle. Posting at a fixed interval forever would press on a server that may be down for everyone. So I use a short table of waits, 10, 30 and 60 seconds, whose length is also the limit on resends. Once the table is used up, the loop goes on polling exactly as it does now.

Time should count only in STAGE_SELECT. Sending a request in the middle of a fight gains nothing, since the button belongs to the town, and a hitch there would be felt. The accumulated wait is kept across a battle, not reset, so someone who plays many short quests still gets the retry. I count with Time.unscaledDeltaTime so that the interval means real seconds whatever the game's time scale is. The timing check goes before the yield, directly after GetRankingSuccess has returned false, so a reply that arrives during the yielded frame ends the loop before anything is sent twice.

If the ranking is read after 3 seconds, both the present loop and the new one post once and then update the home screen. If no reply ever comes, the present code posts once and then polls. The new code posts again after about 10, 40 and 100 seconds of town time, four posts in all, and then only polls. If the player spends 6 seconds in town, fights for 90 seconds and returns without the ranking having been read, the second post goes out about 4 seconds after the return.

The version request is not repeated, because it may have effects of its own that belong to launch. Two things still have to be checked in WebApi: that RankingUpdate tolerates a call while an earlier one is unanswered, which is probably so since UpdateRankingData is meant to be called again when the party changes, and that it does not depend on the version request having succeeded. A test should pin down that an early success causes no second post, that battle time does not advance the wait, that resends stop after the third, and that a success after the last resend still reaches UpdateHelp.

@@ -47,6 +47,11 @@
 	//ランキングサーバー
 	WebApi _webApi;
 
+	/// <summary>
+	/// ランキングを読めないとき、送りなおすまでに待つ秒数 (要素の数だけ送りなおす)
+	/// </summary>
+	static readonly float[] RANKING_RETRY_WAITS = { 10f, 30f, 60f };
+
 	//当たり判定のプールを作ったか
 	bool isHitSetting;
 
@@ -113,9 +118,24 @@
 		yield return StartCoroutine(_webApi.getVarsion());
 		UpdateRankingData();
 
-		//読めたら街のランキングボタンを入れる
+		//読めたら街のランキングボタンを入れる。読めないあいだは間をあけて送りなおす
+		int retryCount = 0;
+		float waitTime = 0f;
 		while (!GetRankingSuccess())
 		{
+			// Only time spent in town counts, so nothing is posted again in the middle of a battle.
+			if (scene == GAME_SCENE.STAGE_SELECT && retryCount < RANKING_RETRY_WAITS.Length)
+			{
+				// Unscaled, so the wait is in real seconds whatever the time scale is.
+				waitTime += Time.unscaledDeltaTime;
+				if (waitTime >= RANKING_RETRY_WAITS[retryCount])
+				{
+					waitTime = 0f;
+					retryCount++;
+					UpdateRankingData();
+				}
+			}
+			// After the last retry the loop still waits, so a late success turns the button on.
 			yield return null;
 		}
 		UI_HOME.main.UpdateHelp();
